When a family is stored, the defaults reset (amperages, IP type, cast busbar, copper, special, neutral and the four docking flags) only reaches the type that happens to be current. Any other type in the family keeps its old values. Those stale values go into both the saved file and the zipped copy stored in the database. The reset should apply to every type in the family. The family should still end up on the type it started on, so the busbar type recorded afterwards and the type the saved file opens on do not change.

Today StoreFamily opens a transaction in SetGuid and calls GetSaveAsOptions inside it. When the family has a 3D view named "Вид 1", that method calls SetDefaultValue. SetDefaultValue looks up each known parameter by its shared Guid and calls FamilyManager.Set. Amperage and Amperage 2 get 0d, the IP type gets 55, and CastBusbar, Copper, IsSpecial, Neutral and the four DockingMonoblock flags get 0. Mixed in with these calls are a timestamp formula, two MakeInstance calls and two MakeType calls.

The weakness is in how FamilyManager.Set works. It writes the value into the current family type and nowhere else. SetDefaultValue never changes CurrentType, so only that one type is reset. A busbar family with several types keeps the old amperage, IP and flag values in every other type. Those values then go into the copy saved under the Copy folder, into the zip written to the BYTE parameter, and back into the original file through the second SaveAs.

Take an example. A family has type A, which is current, with Amperage 630 and CastBusbar 1. It also has type B with Amperage 1000 and CastBusbar 1. Under the present lines, A ends with Amperage 0 and CastBusbar 0, while B still has 1000 and 1. With the new lines, both A and B end with 0 and 0, IP 55, and all docking flags 0. After the call, A is current again.

Not everything in SetDefaultValue is per type. SetFormula, MakeInstance and MakeType act on the parameter itself, so they affect all types at once. Running them once per type would repeat work and could stack up problems. So I split the method in two. SetDefaultValue keeps the family-wide steps: the timestamp formula, making the IP type and LineName instance parameters, and making the ID and busbar type type parameters. A new private method, SetTypeDefaultValues, holds only the Set calls that write into the current type. SetDefaultValue then makes each family type current in turn and calls the new method for it.

The IP type block needs care. Today it does Set(param, 55) and MakeInstance in the same place. The Set stays in the per-type method and the MakeInstance moves to SetDefaultValue, where it runs after the loop. The result matches the old order for the current type: the value is written first and the parameter is made an instance parameter afterwards. The only difference is that every type now gets 55 before the switch happens.

The timestamp moves too. Its old position between Amperage and Amperage 2 had no meaning, since none of these calls read each other's values. I move it ahead of the MakeInstance and MakeType calls in SetDefaultValue, and its comment now says why it runs only once.

Switching CurrentType changes the document, so it needs a transaction. The caller already has one open: SetGuid starts t before calling GetSaveAsOptions and commits after it. No new transaction is needed. I only update the SetGuid and GetSaveAsOptions comments so they mention that the current type is switched inside that transaction.

Restoring the original type matters for two reasons. First, the saved family should open on the same type as before; otherwise the type that ends up current would depend on the order of FamilyManager.Types. Second, SetParameters runs after both saves and reads the busbar type from FamilyManager.CurrentType.AsInteger. If the last type in the loop stayed current, the recorded busbar type could quietly come from a different type. The always-vertical check in GetSaveAsOptions also reads CurrentType, but it runs before SetDefaultValue, so the loop does not affect it. I keep the reference taken before the loop and set it back afterwards. The restore is guarded against null, in case the family reported no current type at all.

One edge case is a family whose Types collection is empty. There is nothing to loop over, but the old code still wrote into whatever type FamilyManager treated as current. To keep that behaviour, I call SetTypeDefaultValues once without switching whenever the list is empty. That family behaves exactly as it does today. I copy the set into a List<FamilyType> with Cast and ToList. Both come from System.Linq, which is already imported, and List comes from System.Collections.Generic, also imported. The copy gives me a Count, and the loop does not walk the live FamilyTypeSet while I change CurrentType.

I thought about calling FamilyType-specific setters, or reading each value through FamilyType.AsDouble and writing it back. The family API only writes through FamilyManager.Set on the current type, so switching types is the approach the API expects. I also thought about turning the parameter blocks into a table, but their Guid holders come from another assembly and I would be guessing at their types. I keep the explicit blocks as they are and only move them.

What callers see through AddFamily stays the same. The same parameters are touched and the same values are written. The same element, definitions and parameters go to the repository, and the busbar type recorded comes from the same type as before. The only difference callers notice is that non-current types are now reset as well. Their values show up in the saved family and in the zipped bytes stored for the element. Families with a single type behave exactly as before.

One risk stays as it is today. FamilyManager.Set may refuse a parameter whose value is driven by a formula. That can now happen on any type, not just the current one, but it is the same parameter in every type, so if it would fail it already fails today. I add no new error handling, which matches the rest of the file.

A test should open a family with two types whose Amperage and CastBusbar differ from the defaults, run AddFamily, and check that both types read 0 for those parameters and 55 for the IP type. It should also check that the current type's name matches the one before the call. A second case should cover a family with a BusbarType of 101 on the current type and a different value on another type. After the run, the recorded BusbarType parameter should still be 101, which shows the current type was restored before SetParameters read it.

Beyond the code, I update the file header comment, the SetDefaultValue summary and the SetParameters comment. They now say that the defaults cover every type, and that the type read afterwards is the restored original.

@@ -4,7 +4,8 @@
  * file. It then zips that copy into a byte parameter and records the busbar type. The order
  * matters: the element must exist before SetGuid needs its Guid, and the copy must be saved before
  * CreateZip reads it. SetGuid's transaction also covers GetSaveAsOptions, which deletes the {3D}
- * view and resets default values.
+ * view and resets default values in every type of the family, then makes the original type current
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
                 Docs.Uidoc.ActiveView = fs;
             }
             
-            // GetSaveAsOptions runs inside this transaction because it deletes a view and sets
-            // family parameters, and both change the document.
+            // GetSaveAsOptions runs inside this transaction because it deletes a view, switches the
+            // current family type and sets family parameters, and all of these change the document.
             using (Transaction t = new Transaction(Docs.Doc, "tx")) {
                 t.Start();
                 if (param != null) {
@@ -72,8 +73,8 @@
 
         private SaveAsOptions GetSaveAsOptions(CachedDocs.Documents Docs, string path) {
             // Builds the save options and, along the way, deletes the {3D} view, sets the
-            // always-vertical flag and calls SetDefaultValue. It must therefore run inside an open
-            // transaction.
+            // always-vertical flag and calls SetDefaultValue, which makes each family type current
+            // in turn. It must therefore run inside an open transaction.
             SaveAsOptions opt = new SaveAsOptions();
             opt.OverwriteExistingFile = true;
             IEnumerable<View> views = new FilteredElementCollector(Docs.Doc)
@@ -122,12 +123,71 @@
 
 
         /// <summary>
-        /// Resets family parameters to fixed defaults, each only if the family has it. Numeric
-        /// flags are set to 0, the IP type is set to 55 and made an instance parameter, and the
-        /// timestamp gets the current time. LineName is made an instance parameter, and the ID and
-        /// busbar type are made type parameters.
+        /// Resets family parameters to fixed defaults, each only if the family has it. The per-type
+        /// values are written into every type of the family, since FamilyManager.Set only reaches
+        /// the current one; the original current type is made current again afterwards. The
+        /// timestamp gets the current time, the IP type and LineName are made instance parameters,
+        /// and the ID and busbar type are made type parameters.
         /// </summary>
         private void SetDefaultValue(CachedDocs.Documents Docs) {
+            FamilyManager fm = Docs.Doc.FamilyManager;
+            FamilyType current = fm.CurrentType;
+            List<FamilyType> types = fm.Types.Cast<FamilyType>().ToList();
+            
+            if (types.Count == 0) {
+                // A family without named types has only the current one to reset.
+                SetTypeDefaultValues(Docs);
+            } else {
+                // Each type is made current in turn; the caller's transaction covers the switches.
+                foreach (FamilyType type in types) {
+                    fm.CurrentType = type;
+                    SetTypeDefaultValues(Docs);
+                }
+                // The original type is put back, so the saved family opens on the same type and
+                // SetParameters later reads the busbar type of the same type as before.
+                if (current != null) {
+                    fm.CurrentType = current;
+                }
+            }
+            
+            // Timestamp
+            FamilyParameter param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.Timestamp.Guid);
+            if (param != null) {
+                // Local time in 24-hour form, so five past two in the afternoon gives the time
+                // part 14:05:00. It is stored as a quoted formula, like the ID. A formula belongs
+                // to the parameter rather than to a type, so it is set once for all types.
+                Docs.Doc.FamilyManager.SetFormula(param, $"\"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}\"");
+            }
+            
+            // IP type, after its value has been written into every type.
+            param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.IpType.Guid);
+            if (param != null) {
+                Docs.Doc.FamilyManager.MakeInstance(param);
+            }
+            
+            // LineName
+            param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.LineName.Guid);
+            if (param != null) {
+                Docs.Doc.FamilyManager.MakeInstance(param);
+            }
+            
+            // These two are forced to type parameters, unlike the IP type and LineName above.
+            param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.ME_GuidType.Guid);
+            if (param != null) {
+                Docs.Doc.FamilyManager.MakeType(param);
+            }
+            
+            param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.BusbarType.Guid);
+            if (param != null) {
+                Docs.Doc.FamilyManager.MakeType(param);
+            }
+        }
+
+        /// <summary>
+        /// Writes the per-type defaults into the current family type only, each only if the family
+        /// has the parameter: numeric flags are set to 0 and the IP type is set to 55.
+        /// </summary>
+        private void SetTypeDefaultValues(CachedDocs.Documents Docs) {
             
             // Amperage
             FamilyParameter param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.Amperage.Guid);
@@ -137,14 +197,6 @@
                 Docs.Doc.FamilyManager.Set(param, 0d);
             }
             
-            // Timestamp
-            param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.Timestamp.Guid);
-            if (param != null) {
-                // Local time in 24-hour form, so five past two in the afternoon gives the time
-                // part 14:05:00. It is stored as a quoted formula, like the ID.
-                Docs.Doc.FamilyManager.SetFormula(param, $"\"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}\"");
-            }
-            
             // Amperage 2
             param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.Amperage2.Guid);
             if (param != null) {
@@ -154,8 +206,9 @@
             // IP type
             param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.IpType.Guid);
             if (param != null) {
-                Docs.Doc.FamilyManager.Set(param, 55); // IP55 by default
-                Docs.Doc.FamilyManager.MakeInstance(param);
+                // IP55 by default; SetDefaultValue makes it an instance parameter once all types
+                // have their value.
+                Docs.Doc.FamilyManager.Set(param, 55);
             }
             
             // CastBusbar
@@ -198,23 +251,6 @@
             param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.DockingMonoblock_4.Guid);
             if (param != null) {
                 Docs.Doc.FamilyManager.Set(param, 0);
-            }
-            
-            // LineName
-            param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.LineName.Guid);
-            if (param != null) {
-                Docs.Doc.FamilyManager.MakeInstance(param);
-            }
-            
-            // These two are forced to type parameters, unlike the IP type and LineName above.
-            param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.ME_GuidType.Guid);
-            if (param != null) {
-                Docs.Doc.FamilyManager.MakeType(param);
-            }
-            
-            param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.BusbarType.Guid);
-            if (param != null) {
-                Docs.Doc.FamilyManager.MakeType(param);
             }
         }
 
@@ -244,7 +280,8 @@
         /// </summary>
         private void SetParameters(IRepository repo, Data.Element el, DataObject obj, CachedDocs.Documents Docs) {
             FamilyParameter param = Docs.Doc.FamilyManager.get_Parameter(Zenvavan.Meltaria.Tools.Model.M_ParameterSet.BusbarType.Guid);
-            // The type's value, so a plain value or a non-literal formula is read as well; a
+            // The current type's value, which is the original type again after SetDefaultValue
+            // has walked all types. A plain value or a non-literal formula is read as well; a
             // parameter holding no integer is skipped like a missing one.
             if (param != null && Docs.Doc.FamilyManager.CurrentType.AsInteger(param) is int type) {
                 var def = obj.SetUserDefinition(repo, Data.Model.DefinitionType.BusbarType);
